Reading a list or dictionary of heat event types by quality relevance currently means writing the condition on the IsRelevantToQuality column by hand in the where text. Callers must know that a bool property sits on a tinyint column, and must join the condition correctly to any other filter they pass. Let SelectMany and SelectManyDictionary be asked directly for only the quality-relevant types, or only the others, alongside the existing where, ordering and row limit. The answer must agree with what the loaded objects report. Calls that do not ask for this must behave exactly as today.

SelectMany takes a where string, an orderBy string and a rowCount, and the where text goes into the statement as the caller wrote it. SelectManyDictionary hands the same three values on and keys the result by id. The only way to narrow the result by quality relevance is to spell out a condition on the column in SQL. The comment above the SQL building even uses that as its example, with where set to "IsRelevantToQuality = 1". For a table whose one attribute beyond id and name is this flag, that is the most likely filter of all, and it deserves a typed form.

The awkward part is that the condition is easy to write slightly wrong. The property is a bool, but the column is a tinyint, and the row constructors convert it with Convert.ToBoolean, which treats every nonzero value as true. A row holding 2 would therefore load as relevant, while "IsRelevantToQuality = 1" would not find it. The setter side writes 1 and 0, so such rows are probably rare, but a filter that belongs to the class should agree with the class. I use "IsRelevantToQuality <> 0" for true and "IsRelevantToQuality = 0" for false, so the two answers split the table the same way the objects do.

The option is a nullable bool with a default of null, placed last in both signatures. Null means no filter, true means only relevant types, false means only the others. A plain bool such as "only relevant" would cover one half and leave the other to hand-written SQL again. Being last and optional, it leaves every present source call compiling with the same arguments in the same positions. A delegate made directly from either method would notice the extra parameter; I consider that unlikely, but a build of the whole solution settles it.

I could filter the list in memory after it is read, but that goes wrong with rowCount. With rowCount 10 the statement says SELECT TOP 10, so the database would pick ten rows first and the filter would then throw some away, returning perhaps four when ten relevant ones exist. Placing the condition in the WHERE clause lets the limit count only matching rows, which is what someone asking for ten relevant types expects. It also keeps the dictionary version a simple pass-through.

Joining the condition to the caller's text needs care with precedence. Take where "HeatEventTypeName = 'Tap' OR HeatEventTypeName = 'Charge'" with rowCount 10. Today this gives SELECT TOP 10 * FROM HeatEventType WHERE followed by exactly that text. If I merely appended " AND IsRelevantToQuality <> 0", AND would bind to the second name only, and a Tap row would come back whether relevant or not. So the caller's text goes in parentheses, and the new statement ends in WHERE (HeatEventTypeName = 'Tap' OR HeatEventTypeName = 'Charge') AND IsRelevantToQuality <> 0.

The other example is an empty where with rowCount 10 and the filter set to false. Under the present lines an empty where takes the else branch, and there is no way to ask for the non-relevant types without supplying text. Under the new lines the helper returns "IsRelevantToQuality = 0" by itself, so where is no longer empty when its length is tested, and the statement becomes SELECT TOP 10 * FROM HeatEventType WHERE IsRelevantToQuality = 0. Because the combining happens before the branches on rowCount and where.Length, those branches need no changes of their own.

When the filter is null, the helper returns the where text untouched, with no parentheses. That matters for more than tidiness: a caller might put something after the condition in that string, such as a GROUP BY, which would be invalid inside parentheses. Such a string keeps working without the filter and cannot be combined with it, and the parameter description says that where must be a plain condition in that case. A null where still fails on its Length, with or without the filter, so the existing rule that it must not be null holds.

The combining lives in a small private static helper and not inline in SelectMany, mainly so that the reason for the nonzero test and the reason for the parentheses each sit beside the code they explain. The comment in SelectMany that says where is inserted as given stops being fully true, so it gains the exception. The header comment also gets a sentence about the filter.

As for the rest of the program, there is a DTO with a Dictionary<int, HeatEventType> property named HeatEventTypes. It is probably filled from SelectManyDictionary, and the return type stays the same, so it still receives the full set unless a caller chooses to narrow it.

Tests should pin the SQL handed to ExecuteSelect: unchanged text when the filter is left out, the bare condition for true and for false with an empty where, and the parenthesised form with an OR in it. If a real database is at hand, a row storing 2 is worth including, since it must appear under true and not under false. One more check should confirm that SelectManyDictionary returns the same ids as SelectMany for the same filter, so that the pass-through is not forgotten later.

@@ -6,7 +6,9 @@
  * setters raise a general dirty flag and a per-column flag, and CreateInsert and CreateUpdate emit
  * only the flagged columns. A successful Insert or Update clears the flags and copies the current
  * values into the snapshots, and Update and Delete locate the row by the snapshot id, so an id can
- * be changed and written back.
+ * be changed and written back. SelectMany and SelectManyDictionary can limit their results to the
+ * types that are, or are not, relevant to quality; that filter runs in the database, together with
+ * the caller's own where text.
  */
 using CommonLibrary;
 using CommonLibrary.Database;
@@ -282,6 +284,27 @@
 
         #endregion
         #region SelectFunctions
+        /// <summary>
+        /// Joins the quality filter to a caller's WHERE text. For example, where "HeatEventTypeId >
+        /// 5" and true give "(HeatEventTypeId > 5) AND IsRelevantToQuality &lt;&gt; 0"; with null
+        /// the text is returned unchanged.
+        /// </summary>
+        private static string AddQualityCondition(string where, bool? isRelevantToQuality) {
+            if (!isRelevantToQuality.HasValue) {
+                return where;
+            }
+
+            // The row constructors use Convert.ToBoolean, which reads any nonzero value as true, so
+            // the test is <> 0 and not = 1.
+            string condition = isRelevantToQuality.Value ? "IsRelevantToQuality <> 0" : "IsRelevantToQuality = 0";
+
+            if (where.Length > 0) {
+                // The parentheses keep an OR in the caller's text from escaping the quality filter.
+                return string.Format("({0}) AND {1}", where, condition);
+            }
+            return condition;
+        }
+
         public static HeatEventType SelectOne(Database database, int HeatEventTypeId) {
 
             HeatEventType activeSQLObject = null;
@@ -329,7 +352,14 @@
             return activeSQLObject;
         }
 
-        public static List<HeatEventType> SelectMany(Database database, string where = "", string orderBy = "", int rowCount = 0) {
+        /// <summary> Get all items that match the given filters </summary>
+        /// <param name="database">The database connection in use</param>
+        /// <param name="where">Condition without the WHERE keyword; it must be a plain condition when isRelevantToQuality is given</param>
+        /// <param name="orderBy">Column list without the ORDER BY keywords</param>
+        /// <param name="rowCount">Maximum number of rows, counted after all filters; 0 for no limit</param>
+        /// <param name="isRelevantToQuality">True for only the quality-relevant types, false for only the others, null for both</param>
+        /// <returns>Empty list if nothing matches</returns>
+        public static List<HeatEventType> SelectMany(Database database, string where = "", string orderBy = "", int rowCount = 0, bool? isRelevantToQuality = null) {
 
             List<HeatEventType> resultList = new List<HeatEventType>();
 
@@ -338,7 +368,10 @@
             // A rowCount of 0 or less means no TOP limit. For example, rowCount 10, where
             // "IsRelevantToQuality = 1" and orderBy "HeatEventTypeName" give "SELECT TOP 10 * FROM
             // HeatEventType WHERE IsRelevantToQuality = 1 ORDER BY HeatEventTypeName"; where and
-            // orderBy are inserted as given and must not be null.
+            // orderBy are inserted as given and must not be null, except that where is put in
+            // parentheses when a quality filter is joined to it.
+            where = AddQualityCondition(where, isRelevantToQuality);
+
             if (rowCount > 0) {
                 if (where.Length > 0) {
                     sql = string.Format("SELECT TOP {0} * FROM HeatEventType WHERE {1}", rowCount, where);
@@ -368,8 +401,12 @@
             return resultList;
         }
 
-        public static Dictionary<int, HeatEventType> SelectManyDictionary(Database database, string where = "", string orderBy = "", int rowCount = 0) {
-            var query = SelectMany(database, where, orderBy, rowCount);
+        /// <summary>
+        /// Same filters as SelectMany, including isRelevantToQuality, with the results keyed by
+        /// HeatEventTypeId.
+        /// </summary>
+        public static Dictionary<int, HeatEventType> SelectManyDictionary(Database database, string where = "", string orderBy = "", int rowCount = 0, bool? isRelevantToQuality = null) {
+            var query = SelectMany(database, where, orderBy, rowCount, isRelevantToQuality);
             // Keys the results by id; ToDictionary throws ArgumentException if two rows share an
             // id.
             return query.ToDictionary(x => x.HeatEventTypeId, z => z);
